The node popup asks two questions, whether to set the node to the next available one and whether to swap its start and end node, but the keyboard can only dismiss it with Escape. Saying Yes always means aiming at a button. Let the user answer Yes to the first question by pressing 1 and to the second by pressing 2, on the main row or the number pad. Each Yes button should show its digit. The result a caller reads must match the one from clicking that button. Escape and both No buttons keep working as they do now.

The popup reports its outcome through two flags, `resetNode` and `swapNode`, and each Yes button sets one of them and closes the window. `PromptResetNode_PreviewKeyDown` compares `e.Key` with `Key.Escape` only, and every other key goes straight to `base.OnKeyDown(e)`. The keyboard therefore has a direct way to decline but none to accept, although accepting is the reason to open the popup.

There are two separate Yes answers, so a single accept key such as Enter or Y cannot say which question it belongs to. A letter taken from the caption would also depend on the language, because the captions go through `res.Str`. Digits avoid both problems: 1 is the first question and 2 is the second, in every translation. I don't need a digit for No, since Escape already closes with both flags false, exactly as No does.

The two Yes click handlers hold the assignment and the `Close()` call directly. If I copied those pairs into the key handler, the rule that at most one flag is set would live in four places. I prefer to move each pair into a small method, `answerReset` and `answerSwap`, and have both the button and the key call it. The comment about closing right away belongs with those methods, because that is where the rule is now kept.

I could instead raise the button's click from the key handler. That would tie the keyboard to whatever event type those button controls use, and it would gain nothing over calling the same method. Calling the method also makes it plain that a key press and a click give the same result.

Take a press of 1 on the main row, which arrives as `Key.D1`. Today the Escape test fails, `base.OnKeyDown(e)` runs, the window stays open and both flags remain false. With the new branch, `answerReset` sets `resetNode` to true and closes the window, while `swapNode` stays false. Likewise `Key.NumPad2` does nothing today, and afterwards it leaves `swapNode` true and `resetNode` false.

WPF reports the main row and the number pad as different keys, so each answer needs two case labels. I leave Shift alone, because on some layouts the main-row digits are typed with Shift held and those users should not be shut out. Control is different: Ctrl+1 is normally a shortcut rather than an answer, so the branch is skipped when the Control modifier is set.

Auto-repeat needs care as well. If a digit is still held down from earlier input when the popup takes focus, repeated key events could answer a question the user has not read yet. Checking `e.IsRepeat` means only a fresh press counts. Escape keeps its own test ahead of the new branch, so neither the repeat check nor the Control check affects it. I also mark an accepted digit as handled, so that it does not travel on to a focused control in a window that is closing.

A shortcut nobody can see is of little use, so the Yes buttons should show their digits. Today `localize` gives `btnYes` and `btnSwap` the same `res.Str("Yes")`. I append the digit after the translated word, so in English they read `Yes (1)` and `Yes (2)`. The lookup key is still "Yes", so existing translations apply without new entries. Since this happens inside `localize`, the digits are kept when the captions are set again. The captions grow by four characters, so I still have to check that the button widths hold them in the longer languages.

The summary on `localize` says that both pairs get the same captions, which stops being true for the Yes buttons, so it has to change. The header comment lists the ways the popup closes and says that each button closes the window; it should mention the digits too. The digits on the captions are constants next to the other fields, with a comment pointing to the key handler, because the two have to agree. The flags and the constructor keep their names and meaning. The pipe tab constructs the popup with only the main window and tests `resetNode` before `swapNode`, and that code keeps working unchanged.

A test should press each of the four accepted keys and check that the window closes with exactly the expected flag set. It should also check that Escape leaves both flags false, that 3 leaves the popup open, and that neither Ctrl+1 nor a repeated 1 answers anything. For the captions, it is enough to check that each Yes button ends in its own digit after `localize` has run twice, and that the digit appears only once.

@@ -1,9 +1,10 @@
 /*
  * Popup asking two yes/no questions about a node: whether to set it to the next available node,
  * and whether to swap its start and end node. Yes on the first sets resetNode and Yes on the
- * second sets swapNode. Either No, Escape or moving away closes with both false, and each button
- * closes the window, so at most one flag is set. Placement at the mouse, mouse capture and
- * close-on-leave work as in the schedule prompt.
+ * second sets swapNode. The keys 1 and 2 answer Yes to the first and second question. Either No,
+ * Escape or moving away closes with both false, and each button or answer key closes the window,
+ * so at most one flag is set. Placement at the mouse, mouse capture and close-on-leave work as
+ * in the schedule prompt.
  */
 using Autodesk.Revit.UI;
 using ControlLib;
@@ -40,6 +41,13 @@
         /// </summary>
         private int mouseEnter = 0;
 
+        /// <summary>
+        /// Digits shown on the Yes buttons. PromptResetNode_PreviewKeyDown accepts the same digits
+        /// from the main row and from the number pad.
+        /// </summary>
+        private const string resetKeyHint = "1";
+        private const string swapKeyHint = "2";
+
         public PromptResetNode(Window parent, string CurrDiameterName = "")
         {
             Point mousePointInPopupSpace = System.Windows.Input.Mouse.GetPosition(parent);
@@ -121,37 +129,55 @@
 
         private void BtnSwap_Click(object sender, EventArgs e)
         {
+            answerSwap();
+        }
+
+        private void BtnYes_Click(object sender, EventArgs e)
+        {
+            answerReset();
+        }
+
+        /// <summary>
+        /// Yes to the first question, from its button or from the 1 key.
+        /// </summary>
+        private void answerReset()
+        {
             // Closing right away means swapNode and resetNode are never both true.
+            resetNode = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Yes to the second question, from its button or from the 2 key.
+        /// </summary>
+        private void answerSwap()
+        {
+            // Closes right away for the same reason as answerReset.
             swapNode = true;
             Close();
         }
 
-        private void BtnYes_Click(object sender, EventArgs e)
-        {
-            resetNode = true;
+        private void BtnNo_Click(object sender, EventArgs e)
+        {
             Close();
         }
-
-        private void BtnNo_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
         #endregion
 
         #region Localize and Bind Controls
 
         /// <summary>
-        /// Each question has its own Yes/No pair, so both pairs get the same captions.
+        /// Each question has its own Yes/No pair. Both pairs get the same words, and each Yes also
+        /// shows the digit that answers it from the keyboard.
         /// </summary>
         private void localize(string name = "")
         {
             lbl1.Text = res.Str("Do you want to set the node to the next available node?");
             lbl2.Text = res.Str("Do you want to swap the start and end node?");
 
-            btnYes.Text = res.Str("Yes");
+            btnYes.Text = res.Str("Yes") + " (" + resetKeyHint + ")";
             btnNo.Text = res.Str("No");
 
-            btnSwap.Text = res.Str("Yes");
+            btnSwap.Text = res.Str("Yes") + " (" + swapKeyHint + ")";
             btnSwapNo.Text = res.Str("No");
         }
 
@@ -171,6 +197,24 @@
             if (e.Key == Key.Escape)
             {
                 this.Close();
+            }
+            // A digit still held down from earlier input must not answer, and Ctrl with a digit is
+            // a shortcut. Shift is allowed because some layouts need it to type a digit.
+            else if (!e.IsRepeat && (e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.D1:
+                    case Key.NumPad1:
+                        e.Handled = true;
+                        answerReset();
+                        break;
+                    case Key.D2:
+                    case Key.NumPad2:
+                        e.Handled = true;
+                        answerSwap();
+                        break;
+                }
             }
 
             base.OnKeyDown(e);
